When the board hangs up or a read fails, the reader thread just ends, and nobody is told. Callers cannot ask whether the line is still up. SendReceive keeps polling for the full three seconds before it gives up on a board that is already gone. It also only looks at incoming data in 100 ms steps, so even a quick reply costs at least that long.

The communicator should report whether the link to the board is still alive. Callers should be able to wait for incoming data and wake as soon as data arrives or the line is lost. SendReceive should return as soon as the reply line is in, and fail at once when the board has gone away.

Today the reader thread in ReadProc loops on `_port.Read` with a 100 ms read timeout and appends whatever arrives to `_received` under a lock. It leaves the loop in three ways. A read that returns zero bytes is taken as the board hanging up. Any exception other than a timeout is logged through `Output.ExceptionLog`. And `_stop_req` becomes true when Dispose runs. In every case the thread simply returns and nothing records it. The object looks exactly as it did while the link was healthy: CheckReceived says false, GetReceived hands back an empty string, and no caller can tell a quiet board from a dead one.

SendReceive shows the cost most clearly. It writes the command, then loops until `res` contains a newline. On each pass it checks the deadline of `REPLY_TIMEOUT` (3000 ms), sleeps `READ_TIMEOUT` (100 ms) and appends GetReceived. Two things follow from that shape.

The first is a dead board. The loop cannot know the reader is gone, so it sleeps through all thirty-odd passes and returns false only after three seconds. The second is a healthy board. Suppose it answers "OK\r\n" about 5 ms after the command. The loop still sleeps the first full 100 ms before it looks, so every exchange costs at least one sleep. An update tool that sends many commands in a row pays that on each of them.

What I want is for the reader thread to announce two kinds of event, so waiters can react instead of polling. One is "data arrived" and the other is "I have stopped". The object already has a natural monitor, `_received`, which both the reader and GetReceived lock. So I use Monitor.Wait and Monitor.PulseAll on that same object rather than bringing in a separate event handle. The reader already holds the lock when it appends, so a PulseAll right after the Append costs nothing extra and cannot race with a waiter checking the buffer.

For the "stopped" side I add a volatile `_stopped` flag and a small private helper that sets it and pulses, taking the lock so a waiter cannot miss the wake-up between its check and its Wait. The reader calls the helper on the zero-byte hang-up, on the logged exception, and after the loop ends normally because `_stop_req` was raised.

I considered re-indenting ReadProc into one try/finally so the flag is set on every exit path. There are only three exits, though, and the explicit calls keep the existing loop untouched and easy to compare. Connect clears `_stopped` just before starting the reader, so a fresh reader is tracked from a clean state.

On top of that come two public members. A read-only property reports whether the communicator is connected: true once Connect has created the reader thread and that thread has not stopped. If Connect throws in `_port.Open()`, `_reader` is still null, so the property stays false, which is what a caller would expect. After Dispose the reader leaves its loop, marks itself stopped and is joined, so the property reads false from then on.

The second member blocks for up to a given number of milliseconds until `_received` is non-empty or the reader has stopped. It returns true only when data is waiting. Returning on "data present" rather than "not stopped" matters. If the board sends its last bytes and then hangs up, those bytes are still in the buffer, and a caller should still be able to drain them with GetReceived. Only once the buffer is empty and the reader is gone does waiting give up immediately. The wait recomputes the remaining time from a deadline on each loop, because Monitor.Wait can return early on a pulse that another waiter consumed.

SendReceive then swaps its sleep for this wait, passing the time left until its own deadline. It returns false when that time has run out or when the wait reports nothing to read. The contract stays recognisable. It returns true with `res` holding everything read once a newline is in. It returns false with `res` holding whatever partial text came when it gives up. The difference is only when it gives up: at the deadline, or as soon as the line is known to be lost. The doc comment currently says "False when no line ended in time", so I extend it to cover the lost line, and the class summary gains a sentence about waiters being woken.

Here are the two examples under the new lines. With the 5 ms "OK\r\n" reply, the reader appends and pulses, the wait returns true at roughly 5 ms, GetReceived yields "OK\r\n", `res` contains "\n", and SendReceive returns true almost immediately instead of after about 100 ms. With the board unplugged before the command, the reader has already returned through the zero-count or exception path and set `_stopped`. The wait sees an empty buffer and a stopped reader, returns false at once, and SendReceive returns false with an empty `res`, not three seconds later. If the unplug happens mid-wait, the helper's PulseAll wakes the waiter right away.

Some behaviour stays as it is. Send still writes straight to the port. CheckReceived and GetReceived keep their meaning. Data that arrived before the command was sent is still swept into `res`, just as now. The caller in the update form that loops on GetReceived looking for its startup string keeps working unchanged. It probably could use the new wait instead of spinning, but that belongs in that form, not here. Calling Connect twice on one instance still does not shut down an earlier reader; resetting `_stopped` only makes the new reader's state accurate, and I am not widening the change to cover reconnection.

A test needs a pair of linked virtual serial ports, or a board. It should pin down a few things. A prompt reply returns true well under 100 ms. Closing the far end makes the connected property go false and makes a pending SendReceive return false long before 3000 ms. Bytes received just before a hang-up are still returned by GetReceived after the wait reports them. And after Dispose the property is false and waiting returns false immediately.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Serial line to the board. SerialPort raises no DataReceived under Mono, so a reader thread
-    /// gathers what arrives; GetReceived hands out what came since the last call.
+    /// gathers what arrives; GetReceived hands out what came since the last call. Waiters are woken
+    /// as soon as data arrives or the reader stops, so a board that hangs up is noticed at once.
     /// </summary>
     public class SerialCommunicator : IDisposable
     {
@@ -18,6 +19,7 @@
         private SerialPort _port = null;
         private Thread _reader = null;
         private volatile bool _stop_req = false;
+        private volatile bool _stopped = false;
         private readonly StringBuilder _received = new StringBuilder();
 
         /// <summary>
@@ -28,6 +30,7 @@
             _port = new SerialPort(port_name, BAUDRATE, Parity.None, 8, StopBits.One);
             _port.ReadTimeout = READ_TIMEOUT;
             _port.Open();
+            _stopped = false;
             _reader = new Thread(this.ReadProc) { IsBackground = true };
             _reader.Start();
         }
@@ -43,11 +46,13 @@
                     if (count == 0)
                     {
                         // The line has hung up: the board is gone.
+                        this.MarkStopped();
                         return;
                     }
                     lock (_received)
                     {
                         _received.Append(_port.Encoding.GetString(buffer, 0, count));
+                        Monitor.PulseAll(_received);
                     }
                 }
                 catch (TimeoutException)
@@ -56,9 +61,31 @@
                 catch (Exception ex)
                 {
                     Output.ExceptionLog(nameof(ReadProc), ex);
+                    this.MarkStopped();
                     return;
                 }
             }
+            this.MarkStopped();
+        }
+
+        /// <summary>
+        /// Records that the reader has stopped and wakes everyone waiting for data.
+        /// </summary>
+        private void MarkStopped()
+        {
+            lock (_received)
+            {
+                _stopped = true;
+                Monitor.PulseAll(_received);
+            }
+        }
+
+        /// <summary>
+        /// True from a successful Connect until the board hangs up, reading fails or Dispose runs.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _reader != null && !_stopped; }
         }
 
         /// <summary>
@@ -68,6 +95,28 @@
         {
             lock (_received)
             {
+                return _received.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until something has arrived, the reader has stopped or timeout msec. have passed.
+        /// True when received data is waiting; data left over from a lost line still counts.
+        /// </summary>
+        public bool WaitReceived(int timeout)
+        {
+            DateTime limit = DateTime.Now.AddMilliseconds(timeout);
+            lock (_received)
+            {
+                while (_received.Length == 0 && !_stopped)
+                {
+                    int rest = (int)(limit - DateTime.Now).TotalMilliseconds;
+                    if (rest <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(_received, rest);
+                }
                 return _received.Length > 0;
             }
         }
@@ -89,7 +138,8 @@
 
         /// <summary>
         /// Sends cmd and waits up to REPLY_TIMEOUT for a whole reply line, which lands in res
-        /// with whatever was still unread. False when no line ended in time.
+        /// with whatever was still unread. False when no line ended in time, or at once when the
+        /// line to the board is lost before one does.
         /// </summary>
         public bool SendReceive(string cmd, ref string res)
         {
@@ -98,11 +148,11 @@
             DateTime limit = DateTime.Now.AddMilliseconds(REPLY_TIMEOUT);
             while (!res.Contains("\n"))
             {
-                if (DateTime.Now > limit)
+                int rest = (int)(limit - DateTime.Now).TotalMilliseconds;
+                if (rest <= 0 || !this.WaitReceived(rest))
                 {
                     return false;
                 }
-                Thread.Sleep(READ_TIMEOUT);
                 res += this.GetReceived();
             }
             return true;
